Loading the string tables fails when a `<language>` element holds anything besides entry elements. A comment, stray text or a CDATA section directly inside it makes both loaders throw partway through. By then the shared text table is already cleared, so the game is left without strings. Such nodes should be ignored, and only real entries should be read and paired with text lines.

Both loaders read every element named `language` and walk all of its `ChildNodes`. For each child they take `Attributes`, loop over `attributes.Count` looking for `id`, and use `InnerText` as the content. `XmlDocument` keeps comments from the loaded text as `XmlComment` nodes. Mixed text becomes `XmlText` nodes, and CDATA and processing instructions become nodes of their own. For every one of these non-element nodes, `Attributes` is null, so `attributes.Count` throws a `NullReferenceException`. Both methods call `GameUtil.textDic.Clear()` before the loop, so the exception leaves the table empty or half filled. A translator who writes `<!-- menu -->` between entries breaks every language at once, because the same XML is shared by all the text files.

Take `<language><!-- menu --><string id="a">Start</string></language>`. Today the first child is the comment, and the loop throws on it before `a` is ever added. With the fix, the comment is passed over and the table holds `a` mapped to `Start`. In the pairing loader, the first text line is mapped to `a`.

The fix is to treat only element children as entries. I check `NodeType` against `XmlNodeType.Element` and `continue` on anything else. That type is in `System.Xml`, which the file already imports. I could instead test `attributes` for null after reading it. But that hides the real rule, which is that an entry is an element with an `id`, and a reader would wonder why attributes could be missing at all. Filtering on the node type states the rule directly, and it also covers significant whitespace under `xml:space` and processing instructions. I also pull the child into a local `node` and use it for `Attributes` and `InnerText`. That reads better than indexing `nodes[j].ChildNodes[i]` twice, and it is the same node either way.

The pairing loader needs extra care. It pairs the nth text line with the nth id through `sevCount`, which only advances when an id and content are both found. Skipping non-elements before that point means a comment consumes no line, so the text file stays in step with the ids. If comments were counted as entries instead, every line after a comment would shift by one. The fallback path for missing lines and the `Debug.LogError` message do not change. Elements without an `id` are still dropped as before, because `strID` stays null for them.

The same block appears in both methods, so both must change the same way. A test should load XML with a comment, a text fragment and a CDATA section between entries, and check three things. Neither method should throw. The table should hold exactly the element entries. In the pairing loader, line k should map to the kth element id, whatever comments lie between the elements.

@@ -35,7 +35,13 @@
 			for (int i = 0; i < nodes[j].ChildNodes.Count; i++) 
 			{
 				string strID = null, strContent = null; 
-				XmlAttributeCollection attributes = nodes[j].ChildNodes[i].Attributes; //id Data 
+				XmlNode node = nodes[j].ChildNodes[i];
+				// Comments, text and CDATA inside <language> have no attributes. Only elements are entries.
+				if(node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlAttributeCollection attributes = node.Attributes; //id Data 
 				
 				for(int k=0; k< attributes.Count; k++) 
 				{
@@ -45,7 +51,7 @@
 						break;
 					}
 				}
-				strContent = nodes[j].ChildNodes[i].InnerText; //Xml에 넣어준 텍스트 Data
+				strContent = node.InnerText; //Xml에 넣어준 텍스트 Data
 				
 				if(strID != null && strContent != null)
 				{
@@ -82,7 +88,14 @@
 			for (int i = 0; i < nodes[j].ChildNodes.Count; i++) 
 			{
 				string strID = null, strContent = null; 
-				XmlAttributeCollection attributes = nodes[j].ChildNodes[i].Attributes; //id Data 
+				XmlNode node = nodes[j].ChildNodes[i];
+				// Comments, text and CDATA inside <language> have no attributes. Only elements are
+				// entries, and skipping the rest keeps the text lines in step with the ids.
+				if(node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlAttributeCollection attributes = node.Attributes; //id Data 
 				
 				for(int k=0; k< attributes.Count; k++) 
 				{
@@ -92,7 +105,7 @@
 						break;
 					}
 				}
-				strContent = nodes[j].ChildNodes[i].InnerText; //Xml에 넣어준 텍스트 Data
+				strContent = node.InnerText; //Xml에 넣어준 텍스트 Data
 				
 				if(strID != null && strContent != null)
 				{
